A page range can only be all pages, one page number, or a span with both ends written out. Someone who wants everything from page 5 onwards has to know the page count first, and "5-" is refused as malformed. Accept ranges with one end left open, so "5-" runs to the last page and "-4" starts at the first. Ranges that work today must keep their meaning.

The pattern in PageRangeFormat allows a star, or a from number that may be followed by a hyphen and a to number. The hyphen and the to digits sit in one optional group, so "5-" does not match at all, and "-4" fails because the from digits are mandatory. ValidatePageRange returns false for both at its first check. Nothing downstream has a notion of an open end, so the pattern and the two methods that interpret it have to move together.

Loosening the pattern alone would go wrong. Today a missing to group means a lone page number, and a missing from group means the star. With open ends, "5" and "5-" both lack a to number but must mean different things, and "-4" lacks a from number without being the star. I therefore capture the hyphen as its own group and let it tell a lone page from an open range. Another way would be to rewrite "5-" into a full range before matching, but validation has no page count to fill in, so it would still need a rule of its own.

For validation, an open start counts as page 1 and an open end as int.MaxValue, which keeps the existing from <= to comparison useful. "5-" compares 5 with int.MaxValue and passes; "-4" compares 1 with 4 and passes; "-0" compares 1 with 0 and is rejected, as its first page would follow its last. A written end still goes through int.TryParse, so an oversized number in an open range is refused there instead of reaching int.Parse. The small helper takes the group's text, which is empty when the group took no part in the match, while a written end always has at least one digit.

When the boundaries are worked out, the open end becomes totalPages. With 12 pages, "5-" gives 5 and 12, and "-4" gives 1 and 4. With 3 pages, "5-" gives 5 and 3, and the closing from <= to check turns that into false, so a range starting past the end of the report is still refused. "-4" on 3 pages fails on to <= totalPages, just as "1-4" does. I don't clamp it, because that would treat two spellings of the same range differently.

The older forms keep their results: the star gives 1 and totalPages, "5" gives 5 and 5, and "2-7" gives 2 and 7. A lone number still passes validation without its size being checked, which I leave alone because it is a separate matter. Tests should pin both open forms, with and without spaces around the hyphen, a bare "-" and "*-" as invalid, "-0" as invalid, and "5-" against reports of 12, 5 and 3 pages. Any prompt text that explains the accepted ranges to users probably deserves a check too.

@@ -16,9 +16,10 @@
     internal static class Utilities
     {
         /// <summary>
-        /// A page range: "*" for all pages, one page number, or "from-to".
+        /// A page range: "*" for all pages, one page number, "from-to", "from-" up to the last page,
+        /// or "-to" starting at the first page.
         /// </summary>
-        private static readonly Regex PageRangeFormat = new Regex(@"^\s*(\*|(?<from>\d+)(\s*-\s*(?<to>\d+))?)\s*$");
+        private static readonly Regex PageRangeFormat = new Regex(@"^\s*(\*|(?<from>\d+)(\s*(?<dash>-)\s*(?<to>\d+)?)?|(?<dash>-)\s*(?<to>\d+))\s*$");
 
         /// <summary>
         /// The colour that a colour text names ("Black", "#FF000000", "#000000").
@@ -36,12 +37,22 @@
             var match = PageRangeFormat.Match(range);
             if (!match.Success)
                 return false;
-            if (!match.Groups["to"].Success)
+            if (!match.Groups["dash"].Success)
                 return true;
             int from, to;
-            return int.TryParse(match.Groups["from"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out from)
-                && int.TryParse(match.Groups["to"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out to)
+            return TryReadRangeEnd(match.Groups["from"].Value, 1, out from)
+                && TryReadRangeEnd(match.Groups["to"].Value, int.MaxValue, out to)
                 && from <= to;
+        }
+
+        /// <summary>
+        /// Reads the page number at one end of a page range; an end left open gives openPage.
+        /// </summary>
+        private static bool TryReadRangeEnd(string text, int openPage, out int page)
+        {
+            page = openPage;
+            return text.Length == 0
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
         }
 
         /// <summary>
@@ -56,16 +67,15 @@
                 return false;
 
             var match = PageRangeFormat.Match(range);
-            if (!match.Groups["from"].Success)
-            {
-                from = 1;
+            var hasFrom = match.Groups["from"].Success;
+            from = hasFrom ? int.Parse(match.Groups["from"].Value, CultureInfo.InvariantCulture) : 1;
+
+            if (match.Groups["to"].Success)
+                to = int.Parse(match.Groups["to"].Value, CultureInfo.InvariantCulture);
+            else if (hasFrom && !match.Groups["dash"].Success)
+                to = from;
+            else
                 to = totalPages;
-            }
-            else
-            {
-                from = int.Parse(match.Groups["from"].Value, CultureInfo.InvariantCulture);
-                to = match.Groups["to"].Success ? int.Parse(match.Groups["to"].Value, CultureInfo.InvariantCulture) : from;
-            }
             return from >= 1 && to <= totalPages && from <= to;
         }
 
